Every TableColumn attribute on the return-order types repeats the same literal width, 140: three times on ReturnsOutput and nineteen times on ShReturnOrderInfo. Nothing ties these numbers together. Changing the width of the return-order columns means finding and editing twenty-two copies, and a missed one would leave a single column out of line without any warning. I want the width stated once for the whole file, so every column follows it. The widths reported today, the column titles, the SAP names and the RFC call itself must stay exactly as they are.

The file declares three data classes and one extension method. ReturnsInput carries the plant code and the two dates. ReturnsOutput carries the T_MSEG detail list and the LC_SUBRC and LC_MSGTX status strings. ShReturnOrderInfo carries one row of the return table. Each property on the two output classes has a TableColumn attribute that takes a display title and a width. Every one of those widths is the literal 140: detail, LC_SUBRC and LC_MSGTX on ReturnsOutput, and all nineteen properties from ReturnNo down to ReturnDate on ShReturnOrderInfo. That makes twenty-two copies of one number.

The number is not a per-column choice. No column is wider or narrower than another, so 140 is really a single layout decision written out twenty-two times. That is the weakness. If someone wants the return-order grid wider, they have to touch every attribute. If they miss one, for example ReturnReason, which probably holds longer text than ReturnLine, that column silently stays at 140. Nothing flags the mismatch, because each literal stands alone.

I want the number written once and every TableColumn in the file to refer to it. Attribute arguments must be compile-time constants, so the natural tool is a const int. A static readonly field or a property would not work here, because the compiler rejects them as attribute arguments.

The next question is where the constant lives. The code itself suggests two places, and I reject both. The first is a private const inside each class, one in ReturnsOutput and one in ShReturnOrderInfo. That still leaves two copies of 140 that can drift apart, which only shrinks the problem rather than solving it. The second is a public const on ReturnsOutput that ShReturnOrderInfo qualifies. That adds a new public member to a type that is part of the service's contract, and it ties the row class to the envelope class for no good reason. A small internal static class beside ReturnsInput, holding one internal const, avoids both issues. It gives one definition, it adds nothing to the public surface, and both output classes can name it the same way.

I also consider changing the default inside TableColumn itself, so that the width argument could be dropped. TableColumn is defined elsewhere and is probably shared by the other ShangHai services, such as QualityService, which the method's comment mentions. Changing its default would reach far beyond this file's job, so I leave it alone. Folding SapName and TableColumn onto one line would save lines, but it breaks the file's one-attribute-per-line style and does nothing about the repeated number, so I do not do it either.

Access is not a problem. An internal const used as an argument to an attribute on a public class is legal, because the value is folded into the attribute's metadata at compile time. The const only has to be visible where the attribute is written, and it is, since everything sits in the same assembly and namespace.

The type of the argument needs a check. I do not know whether TableColumn's second constructor parameter is an int or something wider. If it is an int, the const fits directly. If it is a double or a float, the implicit constant conversion from int still applies in an attribute argument, exactly as it does for the literal 140 today. So the compile behaviour matches the current literal in either case. Still, a quick look at the constructor is worth doing before I rely on that.

The observable result has to be identical. Take the ReturnNo property. Today its attribute is TableColumn("退货单号", 140), so anything that reflects over ShReturnOrderInfo reads the title 退货单号 and the width 140. Afterwards the attribute is TableColumn("退货单号", ReturnsColumnLayout.DefaultWidth). The compiler substitutes 140, so reflection reads the same title and the same 140. The same holds for detail on ReturnsOutput: the title "detail" and the width 140, before and after. Nothing that builds a grid or a report from these attributes can tell the difference.

The real benefit appears with a future change. Suppose the grid should become 160 wide. Today that takes twenty-two separate edits of 140 to 160, and the compiler gives no help if one is missed. With the constant, it takes one change of DefaultWidth to 160, and all twenty-two columns report 160 together. Any single column that ever needs its own width can still pass a literal, and that literal then stands out as a deliberate exception instead of hiding among identical numbers.

The SapName attributes stay exactly as they are. T_MSEG, MBLNR, ZEILE, EBELN and the rest name the SAP table and fields that MapToObject probably relies on when it reads the ZRFC_WM_RTPO reply. Touching them would change the mapping, so they are out of scope. The column titles also stay character for character. LC_SUBRC and LC_MSGTX have no SapName attribute today, and I keep it that way, because I am only replacing the width argument.

ImportReturnGoodInfoAsync does not change at all. It still sets PLANT, S_ERDAT and E_ERDAT from the input, maps the reply with MapToObject, and folds an RfcError into RfcResult<ReturnsOutput>.Exception through Match. The job test calls Sap.Factory.ImportReturnGoodInfoAsync with a new ReturnsInput and keeps compiling and getting the same result, because neither the input type nor the method is touched. The property names, types and initialisers on the output classes also stay the same, so the list still starts empty and every string still starts as string.Empty.

The header comment describes what the SapName attributes do but says nothing about the TableColumn ones. I add one sentence saying that all the TableColumn attributes take their width from a single shared constant. That way a reader of the header knows where to change it. None of the existing sentences becomes false, so nothing else in the comments needs mending.

For testing, a small reflection test pins this down well. It walks the public properties of ReturnsOutput and ShReturnOrderInfo, asserts that each one carries a TableColumn attribute, and asserts that its width equals 140. That catches both a property that loses its attribute and a width that drifts during a later edit. A second assertion can check that the set of titles still matches today's titles, from 退货单号 through 退货日期, plus detail, LC_SUBRC and LC_MSGTX. That confirms the refactor changed nothing visible. The existing job test for ImportReturnGoodInfoAsync needs no change and keeps covering the RFC path.

@@ -5,7 +5,8 @@
  * its detail list holds one ShReturnOrderInfo per row of the T_MSEG table, next to the LC_SUBRC
  * and LC_MSGTX status values. The SapName attributes name the SAP table and columns that the
  * properties correspond to. Every output string starts as string.Empty and the list starts empty,
- * so properties the mapping leaves untouched are empty rather than null.
+ * so properties the mapping leaves untouched are empty rather than null. The TableColumn attributes
+ * all take their display width from one shared constant instead of repeating the number.
  */
 using Dbosoft.YaNco;
 using System;
@@ -38,6 +39,17 @@
     }
 
     /// <summary>
+    /// 退货单列显示布局
+    /// </summary>
+    internal static class ReturnsColumnLayout
+    {
+        /// <summary>
+        /// 默认列宽
+        /// </summary>
+        internal const int DefaultWidth = 140;
+    }
+
+    /// <summary>
     /// 退货单出参类
     /// </summary>
     public class ReturnsOutput
@@ -46,19 +58,19 @@
         /// 退货单信息
         /// </summary>
         [SapName("T_MSEG")]
-        [TableColumn("detail", 140)]
+        [TableColumn("detail", ReturnsColumnLayout.DefaultWidth)]
         public List<ShReturnOrderInfo> detail { get; set; } = new List<ShReturnOrderInfo>();
 
         /// <summary>
         /// RFC调用状态
         /// </summary>
-        [TableColumn("LC_SUBRC", 140)]
+        [TableColumn("LC_SUBRC", ReturnsColumnLayout.DefaultWidth)]
         public string LC_SUBRC { get; set; } = string.Empty;
 
         /// <summary>
         /// RFC调用信息
         /// </summary>
-        [TableColumn("LC_MSGTX", 140)]
+        [TableColumn("LC_MSGTX", ReturnsColumnLayout.DefaultWidth)]
         public string LC_MSGTX { get; set; } = string.Empty;
     }
 
@@ -71,133 +83,133 @@
         /// 退货单号
         /// </summary>
         [SapName("MBLNR")]
-        [TableColumn("退货单号", 140)]
+        [TableColumn("退货单号", ReturnsColumnLayout.DefaultWidth)]
         public string ReturnNo { get; set; } = string.Empty;
 
         /// <summary>
         /// 退货行号
         /// </summary>
         [SapName("ZEILE")]
-        [TableColumn("退货行号", 140)]
+        [TableColumn("退货行号", ReturnsColumnLayout.DefaultWidth)]
         public string ReturnLine { get; set; } = string.Empty;
 
         /// <summary>
         /// 采购订单号
         /// </summary>
         [SapName("EBELN")]
-        [TableColumn("采购订单号", 140)]
+        [TableColumn("采购订单号", ReturnsColumnLayout.DefaultWidth)]
         public string OrderNo { get; set; } = string.Empty;
 
         /// <summary>
         /// 采购订单行项目
         /// </summary>
         [SapName("EBELP")]
-        [TableColumn("采购订单行项目", 140)]
+        [TableColumn("采购订单行项目", ReturnsColumnLayout.DefaultWidth)]
         public string OrderLine { get; set; } = string.Empty;
 
         /// <summary>
         /// 物料代码
         /// </summary>
         [SapName("MATNR")]
-        [TableColumn("物料代码", 140)]
+        [TableColumn("物料代码", ReturnsColumnLayout.DefaultWidth)]
         public string ItemCode { get; set; } = string.Empty;
 
         /// <summary>
         /// 物料名称
         /// </summary>
         [SapName("MAKTX")]
-        [TableColumn("物料名称", 140)]
+        [TableColumn("物料名称", ReturnsColumnLayout.DefaultWidth)]
         public string ItemName { get; set; } = string.Empty;
 
         /// <summary>
         /// 数量
         /// </summary>
         [SapName("MENGE")]
-        [TableColumn("数量", 140)]
+        [TableColumn("数量", ReturnsColumnLayout.DefaultWidth)]
         public string Qty { get; set; } = string.Empty;
 
         /// <summary>
         /// 单位
         /// </summary>
         [SapName("MEINS")]
-        [TableColumn("单位", 140)]
+        [TableColumn("单位", ReturnsColumnLayout.DefaultWidth)]
         public string Unit { get; set; } = string.Empty;
 
         /// <summary>
         /// 移动类型
         /// </summary>
         [SapName("BWART")]
-        [TableColumn("移动类型", 140)]
+        [TableColumn("移动类型", ReturnsColumnLayout.DefaultWidth)]
         public string MoveType { get; set; } = string.Empty;
 
         /// <summary>
         /// 批号
         /// </summary>
         [SapName("CHARG")]
-        [TableColumn("批号", 140)]
+        [TableColumn("批号", ReturnsColumnLayout.DefaultWidth)]
         public string BatchNo { get; set; } = string.Empty;
 
         /// <summary>
         /// 供应商批次号
         /// </summary>
         [SapName("LICHA")]
-        [TableColumn("供应商批次号", 140)]
+        [TableColumn("供应商批次号", ReturnsColumnLayout.DefaultWidth)]
         public string VendorBatchNo { get; set; } = string.Empty;
 
         /// <summary>
         /// 退货原因
         /// </summary>
         [SapName("GRTXT")]
-        [TableColumn("退货原因", 140)]
+        [TableColumn("退货原因", ReturnsColumnLayout.DefaultWidth)]
         public string ReturnReason { get; set; } = string.Empty;
 
         /// <summary>
         /// 备注
         /// </summary>
         [SapName("SGTXT")]
-        [TableColumn("备注", 140)]
+        [TableColumn("备注", ReturnsColumnLayout.DefaultWidth)]
         public string Memo { get; set; } = string.Empty;
 
         /// <summary>
         /// 创建日期
         /// </summary>
         [SapName("CPUDT")]
-        [TableColumn("创建日期", 140)]
+        [TableColumn("创建日期", ReturnsColumnLayout.DefaultWidth)]
         public string CreateDate { get; set; } = string.Empty;
 
         /// <summary>
         /// 创建时间
         /// </summary>
         [SapName("CPUTM")]
-        [TableColumn("创建时间", 140)]
+        [TableColumn("创建时间", ReturnsColumnLayout.DefaultWidth)]
         public string CreateTime { get; set; } = string.Empty;
 
         /// <summary>
         /// 工厂代码
         /// </summary>
         [SapName("WERKS")]
-        [TableColumn("工厂代码", 140)]
+        [TableColumn("工厂代码", ReturnsColumnLayout.DefaultWidth)]
         public string PlantCode { get; set; } = string.Empty;
 
         /// <summary>
         /// 仓库
         /// </summary>
         [SapName("LGORT")]
-        [TableColumn("仓库", 140)]
+        [TableColumn("仓库", ReturnsColumnLayout.DefaultWidth)]
         public string Warehouse { get; set; } = string.Empty;
 
         /// <summary>
         /// 参考单号
         /// </summary>
         [SapName("XBLNR")]
-        [TableColumn("参考单号", 140)]
+        [TableColumn("参考单号", ReturnsColumnLayout.DefaultWidth)]
         public string ReferenceCode { get; set; } = string.Empty;
 
         /// <summary>
         /// 退货日期
         /// </summary>
         [SapName("BUDAT")]
-        [TableColumn("退货日期", 140)]
+        [TableColumn("退货日期", ReturnsColumnLayout.DefaultWidth)]
         public string ReturnDate { get; set; } = string.Empty;
 
     }
